Auto-spin in the three-card mini game only stops when the balance can no longer cover the bet, so a win is quickly followed by further paid draws. Players want an optional setting that ends auto-spin on its own once a draw pays out. It should be off by default.

Today AutoSpin loops forever. Each pass first checks StaticData.baseUser.balances.RUB against Mini3CayPriceButton.Instance.MucDatCuoc, then calls Quay and waits three seconds. The only exit is the out-of-money branch. That branch stores a fresh enumerator in ie, clears checkAutoSpin, hides CheckAuToSpinImage and breaks. A player who wins has to reach for the toggle before the next three-second draw.

I want a public inspector flag, off by default, so existing panels behave exactly as before. When the flag is set, the loop ends after a winning draw, the same way the out-of-money path ends it. Reusing that path's four steps matters. The next AutoBtn press must start a new loop rather than resume a finished enumerator, and the toggle image and checkAutoSpin must agree with the stopped state.

I check right after the three-second wait and before the next Quay. cashReceiv is the signal. ShowResult stores the win there, or 0 for a loss, and only the next accepted Quay resets it, so the value still belongs to the draw just made. A check at the top of the loop would also catch a manual spin's win left over from before auto-spin started, which is wrong. Hooking ShowResult directly would stop auto-spin while the cards are still animating, which would be less natural. If the reply is late and the spin is still running, Quay ignores the next draw without resetting cashReceiv, so the following check still sees the win. The win float driven by FixedUpdate is unaffected, because nothing here touches isShowCashAnim or the card animations. The AutoSpin summary has to mention the new exit.

Example: with the flag off and a draw paying 5000, cashReceiv is 5000 after the wait, and the loop calls Quay again, as it does today. With the flag on, the same draw ends the loop and hides the toggle image. The next AutoBtn press starts counting from a fresh enumerator. A test should pin down both cases, plus a losing draw (cashReceiv 0), which keeps spinning with the flag on.

@@ -47,6 +47,10 @@
 	private double UserCash;
 	private int dem;
 	public bool checkAutoSpin;
+	/// <summary>
+	/// When set, auto-spin switches itself off after a draw that pays out. Off by default.
+	/// </summary>
+	public bool stopAutoSpinOnWin;
 	public bool DangQuay;
 	public Mini3CayCardAnimation[] CardAniQuay;
 	public GameObject ThanhTich;
@@ -371,8 +375,9 @@
 
     }
 	/// <summary>
-	/// Draws every 3 seconds until the balance no longer covers the bet, then switches auto-spin
-	/// off. A draw that comes while a spin is still running is ignored by Quay.
+	/// Draws every 3 seconds until the balance no longer covers the bet, or, with
+	/// stopAutoSpinOnWin set, until a draw pays out, then switches auto-spin off. A draw that comes
+	/// while a spin is still running is ignored by Quay.
 	/// </summary>
 	public IEnumerator AutoSpin()
 	{
@@ -391,6 +396,15 @@
 			Quay();
 			// Three seconds between draws; Quay ignores a draw if DangQuay is still set.
 			yield return new WaitForSeconds ( 3);
+			// cashReceiv still holds the last draw's win, since only the next accepted Quay resets
+			// it, so auto-spin can end here before paying for another draw.
+			if (stopAutoSpinOnWin && cashReceiv > 0)
+			{
+				ie = AutoSpin();
+				checkAutoSpin = false;
+				CheckAuToSpinImage.SetActive(false);
+				break;
+			}
 
 		}
 		yield return null;
